The month grid draws its single-day chips and its multi-day bands at one fixed size: 24 high with a gap of 5. A host that wants a compact month view, or taller chips for larger text, cannot get it, and in a short cell the lower chips simply vanish. Please let the chip height and the gap be set on both month panels, from code or from styles, with the layout following when a value changes. Negative or non-finite sizes should be refused. Anyone who sets nothing must see exactly today's layout.

The two month panels carry the same pair of numbers separately. `MonthBadgePanel` has private constants `BadgeHeight` at 24 and `BadgeSpacing` at 5, and `MonthSpanPanel` repeats them as `SpanBadgeHeight` and `SpanBadgeSpacing`. Since all four are private constants, nobody outside can ask for a denser or a roomier month grid, and the two sets agree only because someone typed the same values twice.

The cost shows in the chip stack. The arrange loop puts each chip at its index times height plus spacing, and gives an empty rect to any chip whose bottom passes the final height by more than 0.5. The number of events a day can show is therefore decided by the constants and the cell height alone. In a small window the only outcome is that chips disappear, although slightly smaller ones would fit.

Take a final height of 80. Under the present lines the third chip starts at 58 and ends at 82, which is above 80.5, so two chips show. With a height of 18 and a gap of 3, chips start at 0, 21, 42 and 63. The third ends at 60 and is drawn, while the fourth ends at 81 and is hidden. That is three chips in the space that holds two now, with the hiding rule itself untouched.

The bands have to move with the chips, otherwise one month cell mixes two sizes. For `Row` 0 and `Slot` 1, the present formula gives y = 48 + 5 + 24 = 77 with a height of 24. With 18 and 3 it gives 48 + 3 + 18 = 69 with a height of 18. The horizontal part does not depend on either number, so the x of 208 and width of 284 in the existing example comment remain correct.

I make both values Avalonia styled properties instead of constructor arguments or plain fields. A styled property can be set in an object initializer, in markup or by a style, and it can report that it changed. Constructor arguments would serve only panels built in code and would freeze the size at creation. I know that a calendar view creates `MonthBadgePanel` with no arguments inside an items panel template. That call still compiles, and it gets 24 and 5 as the defaults.

For the second panel I use `AddOwner` on the properties of the first and do not register a fresh pair. Defaults and validation then live in one place, and the duplicated constants go away. I considered making the values inherit down the tree so that one setting reaches both panels. I leave that out because it would let a value on a distant ancestor alter the layout unnoticed. The consequence is that a host which wants matching chips and bands sets both panels, most simply through one style per panel type carrying the same values.

Changing a size at run time must cause a new layout. Each panel registers both properties with `AffectsMeasure`, since the height goes into the size passed to the children and, in the chip panel, both numbers go into the content height. Invalidating arrange alone would leave children measured for the old height. Invalidating measure leads to a new arrange as well, so one registration per panel is enough.

The numbers now come from outside, so they need a check. A negative height or gap would make chips run upwards or overlap, and NaN would make the hiding comparison false and pass NaN into a rect. The validator accepts only finite values of zero or more. Zero stays legal: a zero gap is a reasonable tight stack, and a zero height merely draws nothing. Setting a bad value directly from code raises Avalonia's usual argument exception for an invalid property value.

I keep `SpanTopInset` at 48. It is where the first band starts below the row origin, probably to leave room for the date number, and that is not a matter of chip size. The panels also do not shrink what is inside a chip, so a host choosing 18 must check that its template text fits. Several comments quote 24, 5, 29 or 77 as plain facts; these need to say that they describe the default sizes, and the summary above `MonthSpanPanel` needs the same correction.

A test should first pin the defaults: with nothing set and a final height of 80, the third chip gets an empty rect, and a band in row 0, slot 1 sits at y 77. It should then set 18 and 3 and expect the third chip at y 42, the fourth hidden and the band at y 69. One case should change the height after a first layout pass and check that the children are measured again. Another should confirm that -1 and NaN are refused on both panels, which proves that the shared validation reaches the second owner.

@@ -211,8 +211,33 @@
 /// </summary>
 public sealed class MonthBadgePanel : Panel
 {
-    private const double BadgeHeight = 24;
-    private const double BadgeSpacing = 5;
+    public static readonly StyledProperty<double> BadgeHeightProperty =
+        AvaloniaProperty.Register<MonthBadgePanel, double>(nameof(BadgeHeight), 24, validate: IsValidLength);
+
+    public static readonly StyledProperty<double> BadgeSpacingProperty =
+        AvaloniaProperty.Register<MonthBadgePanel, double>(nameof(BadgeSpacing), 5, validate: IsValidLength);
+
+    static MonthBadgePanel()
+    {
+        AffectsMeasure<MonthBadgePanel>(BadgeHeightProperty, BadgeSpacingProperty);
+    }
+
+    /// <summary>칩 하나의 높이 (기본 24).</summary>
+    public double BadgeHeight
+    {
+        get => GetValue(BadgeHeightProperty);
+        set => SetValue(BadgeHeightProperty, value);
+    }
+
+    /// <summary>칩 사이의 세로 간격 (기본 5).</summary>
+    public double BadgeSpacing
+    {
+        get => GetValue(BadgeSpacingProperty);
+        set => SetValue(BadgeSpacingProperty, value);
+    }
+
+    // MonthSpanPanel shares these properties through AddOwner, so this check covers both panels.
+    private static bool IsValidLength(double value) => double.IsFinite(value) && value >= 0;
 
     protected override Size MeasureOverride(Size availableSize)
     {
@@ -223,7 +248,8 @@
         }
 
         int childCount = Children.Count;
-        // Example: 3 chips → 3*24 + 2*5 = 82. No trailing spacing is added after the last chip.
+        // Example at the default sizes: 3 chips → 3*24 + 2*5 = 82. No trailing spacing is added
+        // after the last chip.
         double contentHeight = childCount == 0 ? 0 : (childCount * BadgeHeight) + ((childCount - 1) * BadgeSpacing);
         // The desired height is capped at the finite available height, so arrange can receive less
         // than the full stack.
@@ -236,9 +262,9 @@
         for (int index = 0; index < Children.Count; index++)
         {
             double y = index * (BadgeHeight + BadgeSpacing);
-            // Each chip starts 29pt below the previous one. The 0.5 tolerance absorbs fractional
-            // layout sizes. For example, with a final height of 80, the third chip (y 58, bottom
-            // 82) is hidden.
+            // Each chip starts one height plus one spacing below the previous one (29pt by
+            // default). The 0.5 tolerance absorbs fractional layout sizes. For example, at the
+            // default sizes and a final height of 80, the third chip (y 58, bottom 82) is hidden.
             if (y + BadgeHeight > finalSize.Height + 0.5)
             {
                 // 높이를 넘는 칩은 그리지 않는다.
@@ -256,16 +282,39 @@
 
 /// <summary>
 /// 월 그리드 다일(여러 날짜) 일정의 가로 띠.
-/// 행 원점 + 48pt + Slot*(24pt 높이 + 5pt 간격)에, 너비 ColSpan*셀 - 16(좌우 8pt 여백)으로 놓인다.
+/// 행 원점 + 48pt + Slot*(높이 + 간격, 기본 24pt + 5pt)에, 너비 ColSpan*셀 - 16(좌우 8pt 여백)으로 놓인다.
 /// </summary>
 public sealed class MonthSpanPanel : Panel
 {
     private const int GridCols = 7;
     private const int GridRows = 6;
     private const double SpanTopInset = 48;
-    private const double SpanBadgeHeight = 24;
-    private const double SpanBadgeSpacing = 5;
     private const double CellHPad = 8;
+
+    public static readonly StyledProperty<double> BadgeHeightProperty =
+        MonthBadgePanel.BadgeHeightProperty.AddOwner<MonthSpanPanel>();
+
+    public static readonly StyledProperty<double> BadgeSpacingProperty =
+        MonthBadgePanel.BadgeSpacingProperty.AddOwner<MonthSpanPanel>();
+
+    static MonthSpanPanel()
+    {
+        AffectsMeasure<MonthSpanPanel>(BadgeHeightProperty, BadgeSpacingProperty);
+    }
+
+    /// <summary>띠 하나의 높이 (기본 24).</summary>
+    public double BadgeHeight
+    {
+        get => GetValue(BadgeHeightProperty);
+        set => SetValue(BadgeHeightProperty, value);
+    }
+
+    /// <summary>띠 사이의 세로 간격 (기본 5).</summary>
+    public double BadgeSpacing
+    {
+        get => GetValue(BadgeSpacingProperty);
+        set => SetValue(BadgeSpacingProperty, value);
+    }
 
     protected override Size MeasureOverride(Size availableSize)
     {
@@ -275,7 +324,7 @@
         {
             // Children without a MonthSpanViewModel are measured at zero width.
             double childWidth = child.DataContext is MonthSpanViewModel span ? Math.Max(0, (span.ColSpan * cellW) - (CellHPad * 2)) : 0;
-            child.Measure(new Size(childWidth, SpanBadgeHeight));
+            child.Measure(new Size(childWidth, BadgeHeight));
         }
 
         return new Size(width, double.IsInfinity(availableSize.Height) ? 0 : availableSize.Height);
@@ -297,9 +346,9 @@
             double x = (span.StartCol * cellW) + CellHPad;
             double childWidth = Math.Max(0, (span.ColSpan * cellW) - (CellHPad * 2));
             // Example: final width 700 → cellW 100; StartCol 2, ColSpan 3 → x 208, width 284; Slot
-            // 1 → y = Row*cellH + 48 + 5 + 24 = Row*cellH + 77.
-            double y = cellTop + SpanTopInset + (span.Slot * SpanBadgeSpacing) + (span.Slot * SpanBadgeHeight);
-            child.Arrange(new Rect(x, y, childWidth, SpanBadgeHeight));
+            // 1 at the default sizes → y = Row*cellH + 48 + 5 + 24 = Row*cellH + 77.
+            double y = cellTop + SpanTopInset + (span.Slot * BadgeSpacing) + (span.Slot * BadgeHeight);
+            child.Arrange(new Rect(x, y, childWidth, BadgeHeight));
         }
 
         return finalSize;
